The receipt security view can show something other than the receipt it holds. Once a view type has been picked, giving the view model new data leaves the old text and QR image on show, and the hidden form keeps older content. A selector assigned from outside has no effect, and a view type set before the selector is first read falls back to text. A QR code that cannot be drawn leaves a blank area.

The display should always match the current data, however it is assigned (null counts as empty data), and the current selection. Hidden forms should be empty, and the text should stand in for a missing QR image.

The display of this view model depends on two things, the data in Model and the chosen view type, but only one of them drives it. SetViewType sets QRVisibility and TextVisibility and fills QRCode or AsString at the moment it is called. Model is a plain automatic property, and SetValues only replaces null and stores the object. Nothing connects an assignment of Model to the strings and images already produced from the previous one.

Take an instance holding receipt A with Text chosen. SetViewType(ViewType.Text) has put A's string into AsString and made the text visible. Now SetValues is called with receipt B. Under the present lines Model is B, while AsString still holds A's string and the screen still shows A. For data whose whole point is that somebody can verify it, showing one receipt's string on another receipt's view model is the worst kind of mistake, because nothing looks wrong. Under the new lines the same call ends with AsString holding B's string.

The hidden form has a quieter version of the same problem. Choosing QR after Text collapses the text but leaves AsString as it was, so a reader of that property can get content of an earlier receipt. I prefer a simple rule: a form that is not shown holds null. That is a difference a caller could notice, so the task states it, and the summaries of QRCode and AsString say it too.

The selector has its own gaps. The getter of ViewTypeSelection creates the selector and attaches SelectedViewTypeChanged, but the setter only stores the value. A selector assigned from outside therefore never reaches SetViewType, and the old one, if anybody still holds it, keeps its handler. The setter also raises a change notification for the name ViewType, which is the name of the enum and not of the property, so a binding to ViewTypeSelection is not told about the new object.

This matters beyond theory, because the BSI log view model contains exactly that pattern: it checks ViewTypeSelection for null, assigns a fresh selector in that case, and then sets its SelectedItem to Text. The getter never returns null, so the branch does not run today, but it shows what callers expect an assignment to do. With the new setter the sequence works: the handler moves to the new selector, its current item is applied, and the following selection of Text reaches the display.

The getter always starts a new selector at Text. If SetViewType(ViewType.QR) is called first and the selector is read afterwards, for example by a binding, the initial assignment of Text can reach SetViewType through the handler and throw the earlier choice away. Starting from the view type already applied, and from Text only when there is none, removes that without changing the usual case.

The last gap is the QR code that cannot be made. GenerateQRCode returns null on any failure, and for the QR view the present lines then have QRVisibility visible, QRCode null and the text collapsed. Suppose the content is longer than a QR code can hold, which ZXing answers with an exception: the user gets an empty area and no hint that the data exists. With the new lines QRVisibility becomes collapsed, TextVisibility becomes visible and AsString carries the content. When both forms are asked for, the empty image is collapsed and the text stays.

I considered the smallest remedy, a call to SetViewType at the end of SetValues with the selector's item. It is not enough. Reading ViewTypeSelection there would create the selector as a side effect, already in the constructor, and it would ignore a view type set directly through SetViewType. It would also leave a direct assignment of Model uncovered, since that setter is public. So I keep the last applied view type in a nullable field and let one private method, RefreshDisplay, derive everything from that field and Model. SetViewType records and refreshes; the Model setter stores and refreshes.

The nullable field matters during construction. The constructor calls SetValues before anybody has chosen a view type, and the refresh then returns at once, so building an instance costs no conversion and no rendering, just as now. The callers that construct with null and then call SetInvisible therefore see no new work and no new exception from the constructor.

Null handling moves from SetValues into the Model setter, so both ways of assigning data give the same result. SetValues(null) still ends with an empty data object. Assigning null to Model directly now does so as well, where today it would store null and hand it to the converter later. I do not skip the refresh when the same object is assigned again, because the object may have been changed in place, and assigning it again is then the natural way to ask for a fresh display.

Exceptions need some care. For Text, a failure in VerifyableData2StringConverter passes through SetViewType today, and I leave it so. The consequence is that assigning such data while text is on show now fails at the assignment. RefreshDisplay empties both properties before it fills anything, so even then no content of the previous receipt remains. For QR alone a failing conversion is swallowed today, and the stand-in text must not turn that into an exception, so it comes from a small method that returns null on failure. The try block around GenerateQRCode in the last branch goes away, as that method already answers its failures with null.

In the selector's setter the order is deliberate. The old handler is detached first, so assigning the same selector twice still leaves it attached once. The notification comes before the new item is applied, so a bound view hears of the object even if the conversion then throws. Assigning null leaves the field empty, and the next read creates a selector that starts from what is on show. The notification under the old name has probably no listener, as it names a type, so I replace it instead of raising both.

One thing still has to be checked among the callers: an assignment of Model can now render a bitmap, so it should happen on the user interface thread once a view type is active. That is probably already the case, as SetViewType has the same need. Emptying the properties first raises some additional change notifications, which are cheap and happen in one go before the view redraws.

Tests should pin down the reassignment first: choose Text, assign other data through SetValues and through Model, and compare AsString with the converter's result each time. Then choose QR and expect AsString to be null and the text collapsed; use data too long for a QR code and expect the text visible and the image collapsed. For the selector, assign a new one, change its item and expect the visibilities to follow, while a change on the old one does nothing. Finally, call SetViewType(ViewType.QR) before the first read of ViewTypeSelection and expect the selection to be QR.

@@ -1,8 +1,10 @@
 /*
  * Shows directly verifiable security data as readable text, as a QR code image, or both, switched
  * through a view type selector. Every form starts from the same string, produced by
- * VerifyableData2StringConverter from Model. SetViewType sets the two visibilities and fills
- * QRCode or AsString only for the forms it shows. The QR image is rendered by ZXing at 150 by 150
+ * VerifyableData2StringConverter from Model. SetViewType remembers the chosen view type, and
+ * RefreshDisplay derives the two visibilities, QRCode and AsString from it and the current Model.
+ * The refresh also runs whenever Model is assigned. A form that is not shown holds null, and the
+ * text stands in for a QR image that cannot be made. The QR image is rendered by ZXing at 150 by 150
  * as a System.Drawing bitmap and converted to a WPF BitmapImage through an in-memory BMP. The
  * selector is created on first read with its change handler attached, so picking another view type
  * reruns SetViewType.
@@ -72,7 +74,17 @@
             }
         }
         
+        /// <summary>
+        /// The view type applied last, no matter whether it came from the selector or from a direct
+        /// call of SetViewType. Without a value nothing has been chosen yet and nothing is rendered.
+        /// </summary>
+        private ViewType? mShownViewType;
+
         private EnumSelectionVM<ViewType> mViewType;
+        /// <summary>
+        /// Selector for the view type. An assigned selector replaces the old one completely: its
+        /// current item is applied at once and its later changes are followed.
+        /// </summary>
         public EnumSelectionVM<ViewType> ViewTypeSelection
         {
             get
@@ -80,25 +92,43 @@
                 if (mViewType == null)
                 {
                     mViewType = new EnumSelectionVM<ViewType>();
-                    // The handler is attached before Text is assigned as the initial selection, so
-                    // a change event raised by that assignment reaches SetViewType and fills
-                    // AsString.
+                    // The handler is attached before the initial selection is assigned, so a change
+                    // event raised by that assignment reaches SetViewType and fills the form. The
+                    // selection starts with the view type already applied, or Text if there is none.
                     mViewType.SelectedItemChanged += SelectedViewTypeChanged;
-                    mViewType.SelectedItem = ViewType.Text;
+                    mViewType.SelectedItem = mShownViewType ?? ViewType.Text;
                 }
 
                 return mViewType;
             }
             set
             {
+                // Detaching first keeps a replaced selector from changing the display, and keeps
+                // the handler attached only once if the same selector is assigned again.
+                if (mViewType != null)
+                {
+                    mViewType.SelectedItemChanged -= SelectedViewTypeChanged;
+                }
+
                 mViewType = value;
-                ThrowPropertyChangedEvent(nameof(ViewType));
+
+                if (value != null)
+                {
+                    value.SelectedItemChanged += SelectedViewTypeChanged;
+                }
+
+                ThrowPropertyChangedEvent(nameof(ViewTypeSelection));
+
+                if (value != null)
+                {
+                    SetViewType(value.SelectedItem);
+                }
             }
         }
 
         private ImageSource mQrCode;
         /// <summary>
-        /// Barcode / QR Code
+        /// Barcode / QR Code of the current Model; null while the QR form is not shown
         /// </summary>
         public ImageSource QRCode
         {
@@ -115,7 +145,7 @@
         
         private string mAsString;
         /// <summary>
-        /// QR code content as text
+        /// QR code content of the current Model as text; null while the text form is not shown
         /// </summary>
         public string AsString
         {
@@ -157,8 +187,8 @@
         }
 
         /// <summary>
-        /// Any failure while encoding or converting yields null, so the image stays empty instead
-        /// of an exception reaching SetViewType.
+        /// Any failure while encoding or converting yields null instead of an exception.
+        /// RefreshDisplay answers null by showing the text in place of the image.
         /// </summary>
         private ImageSource GenerateQRCode()
         {
@@ -185,23 +215,54 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Text that stands in for a QR image which could not be made. The image may be missing
+        /// because the conversion to a string failed; that failure yields null here, so choosing
+        /// the QR form never throws.
+        /// </summary>
+        private string GenerateFallbackText()
+        {
+            try
+            {
+                return GenerateQRCodeContent();
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
         private string GenerateQRCodeContent()
         {
             return VerifyableData2StringConverter.Convert(Model);
         }
 
-        public DirectlyVerifyableSecurityData Model { get; set; }
-        /// <summary>
-        /// A null argument is replaced by an empty data object, so Model is never null when the
-        /// converter reads it.
+        private DirectlyVerifyableSecurityData mModel;
+        /// <summary>
+        /// The data on show. Null is replaced by an empty data object, so Model is never null when
+        /// the converter reads it. Every assignment refreshes the display, also if the same object
+        /// is assigned again after its content has changed.
+        /// </summary>
+        public DirectlyVerifyableSecurityData Model
+        {
+            get
+            {
+                return mModel;
+            }
+            set
+            {
+                mModel = value ?? new DirectlyVerifyableSecurityData();
+                ThrowPropertyChangedEvent(nameof(Model));
+                RefreshDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Same as assigning Model, including the replacement of null and the refresh.
         /// </summary>
         public void SetValues(DirectlyVerifyableSecurityData pModel)
         {
-            if (pModel == null)
-            {
-                pModel = new DirectlyVerifyableSecurityData();
-            }
-
             Model = pModel;
         }
 
@@ -211,26 +272,55 @@
         }
 
         /// <summary>
-        /// None hides both forms, QR and Text each show one form and fill only its own property,
-        /// and any other value shows both and fills both; the property of a hidden form keeps
-        /// whatever it last held.
+        /// Shows the current Model in the given view type and keeps that view type for data that is
+        /// assigned later.
         /// </summary>
         public void SetViewType(ViewType pViewType)
         {
-            if (pViewType == ViewType.None)
+            mShownViewType = pViewType;
+            RefreshDisplay();
+        }
+
+        /// <summary>
+        /// Derives visibilities and contents from the view type applied last and the current Model.
+        /// None hides both forms, QR and Text each show one form, and any other value shows both.
+        /// If no QR image can be made, its form is hidden and the text is shown instead. The
+        /// property of a hidden form is null.
+        /// </summary>
+        private void RefreshDisplay()
+        {
+            if (!mShownViewType.HasValue)
+            {
+                return;
+            }
+
+            ViewType viewType = mShownViewType.Value;
+
+            // Both contents are emptied before anything is generated, so a failing conversion
+            // cannot leave the content of an earlier Model on show.
+            QRCode = null;
+            AsString = null;
+
+            if (viewType == ViewType.None)
             {
                 QRVisibility = Visibility.Collapsed;
                 TextVisibility = Visibility.Collapsed;
                 return;
             }
-            if (pViewType == ViewType.QR)
-            {
-                QRVisibility = Visibility.Visible;
-                TextVisibility = Visibility.Collapsed;
+            if (viewType == ViewType.QR)
+            {
                 QRCode = GenerateQRCode();
+
+                bool hasImage = QRCode != null;
+                QRVisibility = hasImage ? Visibility.Visible : Visibility.Collapsed;
+                TextVisibility = hasImage ? Visibility.Collapsed : Visibility.Visible;
+                if (!hasImage)
+                {
+                    AsString = GenerateFallbackText();
+                }
                 return;
             }
-            if (pViewType == ViewType.Text)
+            if (viewType == ViewType.Text)
             {
                 QRVisibility = Visibility.Collapsed;
                 TextVisibility = Visibility.Visible;
@@ -238,16 +328,9 @@
                 return;
             }
 
-            QRVisibility = Visibility.Visible;
+            QRCode = GenerateQRCode();
+            QRVisibility = QRCode != null ? Visibility.Visible : Visibility.Collapsed;
             TextVisibility = Visibility.Visible;
-
-            try
-            {
-                QRCode = GenerateQRCode();
-            }
-            catch (System.Exception)
-            {
-            }
 
             AsString = GenerateQRCodeContent();
         }
